The scrap return row can show a resource counter that reads 0. A fractional return such as 0.3 passes the positive check, then rounds down, so the player sees a resource they will not get, and it takes up space in the row. A counter should appear only when the number it would display is at least 1.

The three scrap resources are also spelled out separately for parts, for subsystems and for drawing. They should be defined once, with their order and all other displayed amounts unchanged, so the two views cannot drift apart.

The row exists to tell the player what scrapping an item returns. Today each entry method reads three stats into three floats, for "scrap_value", "comp2_value" and "comp3_value", and hands them to Redraw. Redraw tests each float against zero, rounds it with Mathf.RoundToInt and passes the integer to ApplyResource, which claims a counter for it.

The zero counter comes from the order of those two steps. The check looks at the raw float, while the label gets the rounded integer. Anything above zero that rounds to zero passes the check and then shows as 0. The comment beside the first check says as much: a value like 0.3 still gets a counter and shows 0. It describes the behaviour accurately, but I see no benefit to the player in it. A zero in a list of returns is noise, and it pushes later counters further along the row.

Take a part whose three stats are 12.4, 0.3 and 2.7. Under the present lines all three pass the check, the amounts become 12, 0 and 3, and three counters are claimed, the middle one reading 0. If rounding comes first, the amounts are the same 12, 0 and 3, but the middle one fails a test for being above zero. Two counters are claimed, reading 12 and 3, and the third resource takes the second slot. The hiding loop then switches off whatever lies from blockIndex upward, which now includes the counter that used to show the third resource.

The boundary deserves care, because Mathf.RoundToInt sends halves to the nearest even integer. A value of 0.5 becomes 0 and disappears, while 0.6 becomes 1 and stays. I could compare the raw float with 0.5 instead, but that restates the rounding rule in a second place and invites the two to disagree. Testing the integer that will actually be printed ties visibility to the label directly. Rounding up is another option, but it would promise a resource that the stat does not support, and it would change the amounts shown for ordinary values too.

I could fix only the three checks and leave the rest, but the shape of the code is part of the awkwardness. Each of the three resources appears in the part reader, in the subsystem reader, in the parameter list of Redraw and in its own branch. The rounding correction would have to be written three times, and a fourth resource would touch all of those places. The keys are the only thing that differs between the branches, so one ordered array of keys, resourceKeys, can drive a single loop holding a single rounding and a single check.

The entry methods really differ in one respect: how they read a stat. Parts go through GetCachedStatForPart, and subsystems go through GetFinalStatForSubsystem with its out value discarded. I want to keep that distinction exactly, so Redraw takes a Func from key to float and each entry method passes a short lambda over its own entity. The alternative is to have each method fill an array of amounts and pass that along, but then both would repeat the loop over the keys and need a buffer of matching length. The delegate leaves one loop, in one place. It does allocate a small closure per redraw, which seems acceptable for an interface refresh, and it needs the System namespace imported.

One ordering detail shifts. At present all three stats are read before any counter is touched, while a loop reads one stat, possibly draws it, and moves on to the next. For this to matter, a stat read would have to depend on the counters, or throw halfway through a redraw. Neither is likely for lookups keyed by stat name and entity, so I accept the interleaving rather than add a buffer just to preserve it.

The array has to keep the present sequence of scrap_value, then comp2_value, then comp3_value, because position in the row follows call order. I make it private, static and readonly rather than an inspector list. The number of keys is tied to the number of counters assigned to helpers, and letting a scene lengthen one without the other would only create a new way to index past the end of that list. The comment about helpers needing enough counters now refers to the length of resourceKeys, so it stays true if the set grows.

Nothing changes for callers in how they use the class. The customization view calls RedrawForPart and RedrawForSubsystem with one entity each, and both signatures stay as they are. What a caller does notice is that an item whose returns all round to zero now gives a row with no counters. The same already happens when all three stats are zero, so it is not a new state. The view also adds the block's height to its own offset, so such an item probably leaves the same empty space that an item with no returns leaves today.

Negative stats behave as before: they fail the present check, and they round to zero or below, so they fail the new one too. A key with no data entry still consumes no counter, since that decision sits in ApplyResource and I leave it there. I do want a short comment on that method saying that it only receives amounts of at least 1, because the guarantee now comes from Redraw.

The header comment also has to follow, as it speaks of three values being passed and of one counter per positive value. A test should pin the visible counters for 12.4, 0.3 and 2.7 as exactly two, reading 12 and 3 in that order, for both entry methods. It should also cover 0.5 giving no counter, 0.6 giving a counter that reads 1, and a second redraw with fewer returns hiding the counters left over from the first.

@@ -1,9 +1,11 @@
 /*
  * Shows the scrap return of a part or subsystem as a row of resource counters. Each entry method
- * reads three stat values and passes them to Redraw. Redraw lays out one counter per positive
- * value, growing leftward, and then hides every counter it did not use. blockIndex and blockOffset
- * carry the layout position between ApplyResource calls within a single Redraw.
+ * tells Redraw how to read one stat of its entity, and Redraw goes through resourceKeys in order.
+ * It lays out one counter per value that rounds to at least 1, growing leftward, and then hides
+ * every counter it did not use. blockIndex and blockOffset carry the layout position between
+ * ApplyResource calls within a single Redraw.
  */
+using System;
 using System.Collections.Generic;
 using PhantomBrigade.Data;
 using UnityEngine;
@@ -18,6 +20,15 @@
 
 	public int offsetBase = 54;
 
+	// Stat keys of the resources returned by scrapping, in the order their counters are laid out.
+	// Parts and subsystems both use this list.
+	private static readonly string[] resourceKeys =
+	{
+		"scrap_value",
+		"comp2_value",
+		"comp3_value"
+	};
+
 	private int blockIndex;
 
 	private int blockOffset;
@@ -26,38 +37,28 @@
 	{
 		// Parts read cached stats, while the subsystem path computes final stats and discards the
 		// extra out values.
-		float scrapValueSupplies = DataHelperStats.GetCachedStatForPart("scrap_value", part);
-		float scrapValueUncommon = DataHelperStats.GetCachedStatForPart("comp2_value", part);
-		float scrapValueRare = DataHelperStats.GetCachedStatForPart("comp3_value", part);
-		Redraw(scrapValueSupplies, scrapValueUncommon, scrapValueRare);
+		Redraw(resourceKey => DataHelperStats.GetCachedStatForPart(resourceKey, part));
 	}
 
 	public void RedrawForSubsystem(EquipmentEntity subsystem)
 	{
-		float scrapValueSupplies = DataHelperStats.GetFinalStatForSubsystem("scrap_value", subsystem, out var _);
-		float scrapValueUncommon = DataHelperStats.GetFinalStatForSubsystem("comp2_value", subsystem, out var _);
-		float scrapValueRare = DataHelperStats.GetFinalStatForSubsystem("comp3_value", subsystem, out var _);
-		Redraw(scrapValueSupplies, scrapValueUncommon, scrapValueRare);
+		Redraw(resourceKey => DataHelperStats.GetFinalStatForSubsystem(resourceKey, subsystem, out var _));
 	}
 
-	private void Redraw(float scrapValueSupplies, float scrapValueUncommon, float scrapValueRare)
+	private void Redraw(Func<string, float> getStat)
 	{
 		// Both cursors reset so every redraw starts from the first counter at offset 0.
 		blockIndex = 0;
 		blockOffset = 0;
-		if (scrapValueSupplies > 0f)
+		foreach (string resourceKey in resourceKeys)
 		{
-			// The value is rounded only after the positive check, so a value like 0.3 still gets a
-			// counter and shows 0.
-			ApplyResource("scrap_value", Mathf.RoundToInt(scrapValueSupplies));
-		}
-		if (scrapValueUncommon > 0f)
-		{
-			ApplyResource("comp2_value", Mathf.RoundToInt(scrapValueUncommon));
-		}
-		if (scrapValueRare > 0f)
-		{
-			ApplyResource("comp3_value", Mathf.RoundToInt(scrapValueRare));
+			// The value is rounded before the check, so a value like 0.3 takes no counter instead
+			// of showing 0.
+			int amount = Mathf.RoundToInt(getStat(resourceKey));
+			if (amount > 0)
+			{
+				ApplyResource(resourceKey, amount);
+			}
 		}
 		// Walks backward from the last counter down to blockIndex, hiding every counter this
 		// redraw did not fill.
@@ -70,6 +71,7 @@
 		}
 	}
 
+	// Fills the next free counter. Redraw passes only amounts of at least 1, so no counter shows 0.
 	private void ApplyResource(string resourceKey, int amount)
 	{
 		DataContainerUnitStat entry = DataMultiLinker<DataContainerUnitStat>.GetEntry(resourceKey);
@@ -78,8 +80,8 @@
 		if (entry != null)
 		{
 			Color uiColor = entry.uiColor;
-			// helpers must hold at least as many counters as there are positive resources, which
-			// is up to three.
+			// helpers must hold at least as many counters as there are resources to show, which
+			// is up to the length of resourceKeys.
 			CIHelperResourceCounter counter = helpers[blockIndex];
 			counter.gameObject.SetActive(value: true);
 			counter.gameObject.name = entry.key;
